Make the wiring in the SQL Server warehouse executor factory reviewable. Today one method creates every collaborator and wraps the result for exception handling. The executor itself is built in a single line with seventeen positional arguments, some of them nested constructor calls, so a swapped or missing collaborator is very hard to spot.

Building the executor and wrapping it should be separate steps. Every long argument list should read one item at a time, and it should be clear which instances must be shared. Callers must notice nothing: same signatures, same collaborators, same wrapped result.

CreateWarehouseCommandExecutor currently does two jobs in one body. It assembles the collaborators of a MsSqlServerWarehouseCommandExecutor, and it wraps that executor in WarehouseExceptionHandlingWarehouseCommandExecutor with the SQL Server strategy. The second job is the part a caller depends on most, because it decides how failures surface, yet it sits at the very end, below all the wiring. Someone who only wants to know what the method hands back has to read past everything else first.

The worst spot is the construction of the executor. It is one line with seventeen positional arguments, and four of them are built in place: the WarehouseDatabaseName, the upgrader obtained through WarehouseUpgraderProvider, the MsSqlBulkCopier and the result of CreateIdentifier. Three services sit side by side in the middle of the list. The compiler catches a swap between unrelated types, but a reviewer comparing two versions of that line sees one very long changed line and has to count commas. The WarehouseTableService call and the factory's own constructor have the same problem on a smaller scale.

I split along the seam that already exists. The public method keeps its name, parameters and return type, asks a private CreateInnerExecutor for the bare executor, and returns it inside the wrapper. CreateInnerExecutor declares the concrete MsSqlServerWarehouseCommandExecutor as its return type, which is what the local variable already holds today, so the wrapper's constructor receives an argument of the same static type as before. The comment about callers receiving the wrapper moves along with the code it explains.

I considered going further and moving the generators and services into their own holder type or into several small helpers. The code argues against that: the schema info, the type name generator and the database query executor are each needed in several places, so every helper would have to take most of them as parameters or pass them back. That swaps one long list for several shorter ones and makes the sharing harder to follow. Named arguments would be another option, but they would tie this factory to the parameter names of other constructors, and a plain vertical list already gives the readability I am after.

The sharing is a rule, not a coincidence. The same warehouseInfo and dataTypeNameGenerator go to the query SQL generator, the table service and the executor, and if one of them got its own instance they could describe tables differently. Nothing next to the two variables says so at the moment. I put a short comment where warehouseInfo is obtained, so that anyone tempted to create a second instance further down meets the reason first.

Take a connection info with server "srv1", database "Sales" and a bulk copy batch size of 5000. Under the present code the executor gets a WarehouseDatabaseName built from "Sales", the value 5000, and an identifier from CreateIdentifier, which combines "srv1" and "Sales". Under the new code the database connection info is read into a local first, and the database name, upgrader, bulk copier and identifier become named locals. The constructor then receives the name for "Sales" first, 5000 second and the identifier for "srv1" and "Sales" last, exactly as before. A second call with database "Archive" still gets its own upgrader and bulk copier, because those locals live inside the call.

Evaluation order deserves a look, since pulling arguments into locals can change which failure appears first. I keep the four constructed values in their original relative order: database name, upgrader, bulk copier, identifier. The only shift is that BulkCopyBatchSize is now read after them instead of between the first two. It is probably a plain property, so this should not matter, but it is worth a quick check on the connection info type.

Nothing outside the factory needs to follow. The connection provider calls CreateWarehouseCommandExecutor with its connection info and owner id, and that call compiles and behaves as it does now. The factory's constructor keeps its parameters in the same order and only gets one per line, so container resolution is unaffected. The one visible trace is an extra private frame in a stack trace if construction itself fails.

Since behaviour must not move, a test should pin the outcome rather than the structure. It should check that the returned object is the exception handling wrapper, that two calls return distinct executors, and that the identifier and database name follow the connection info given. Beyond that, the argument list needs one careful comparison, position by position, against the present seventeen.

@@ -27,7 +27,12 @@
     private readonly ISqlServerCollationParser _collationParser;
     private readonly IRestResultTableIdProvider _resultTableIdProvider;
 
-    public MsSqlServerWarehouseCommandExecutorFactory(IMsSqlServerServerCommandExecutorFactory serverCommandExecutorFactory, MsSqlServerDatabaseQueryExecutorFactory databaseQueryExecutorFactory, IRestResultTableIdProvider resultTableIdProvider, IMsSqlServerSchemaDataTypeConverter schemaDataTypeConverter, ISqlServerCollationParser collationParser)
+    public MsSqlServerWarehouseCommandExecutorFactory(
+        IMsSqlServerServerCommandExecutorFactory serverCommandExecutorFactory,
+        MsSqlServerDatabaseQueryExecutorFactory databaseQueryExecutorFactory,
+        IRestResultTableIdProvider resultTableIdProvider,
+        IMsSqlServerSchemaDataTypeConverter schemaDataTypeConverter,
+        ISqlServerCollationParser collationParser)
     {
         _serverCommandExecutorFactory = serverCommandExecutorFactory;
         _databaseQueryExecutorFactory = databaseQueryExecutorFactory;
@@ -42,12 +47,25 @@
     /// </summary>
     public IWarehouseCommandExecutor CreateWarehouseCommandExecutor(MsSqlServerWarehouseConnectionInfo connectionInfo, Guid ownerId)
     {
+        var innerExecutor = CreateInnerExecutor(connectionInfo, ownerId);
+        // Callers receive the wrapper, so failures from the inner executor go through the SQL
+        // Server exception handling strategy.
+        return new WarehouseExceptionHandlingWarehouseCommandExecutor(innerExecutor, new MsSqlServerWarehouseExceptionHandlingStrategy());
+    }
+
+    /// <summary>
+    /// Wires up the bare executor, without the exception handling layer.
+    /// </summary>
+    MsSqlServerWarehouseCommandExecutor CreateInnerExecutor(MsSqlServerWarehouseConnectionInfo connectionInfo, Guid ownerId)
+    {
         // The database-level query executor is shared by the table, history and index services and
         // by the command executor itself.
         var databaseQueryExecutor = _databaseQueryExecutorFactory.CreateDatabaseQueryExecutor(connectionInfo);
         // Only the server part of the connection info is used here, unlike the database-level
         // executor above.
         var serverCommandExecutor = new LazyMsSqlServerServerCommandExecutor(_serverCommandExecutorFactory, connectionInfo.DatabaseConnectionInfo.ServerConnectionInfo);
+        // The schema info and the type name generator must be the same instances in the query
+        // generator, the table service and the executor, so that all three describe tables alike.
         var warehouseInfo = MsSqlServerWarehouseSchemaInfo.Default;
         var sqlGenerator = new MsSqlServerIdentifierSqlGenerator();
         var dataTypeNameGenerator = new MsSqlServerQueryDataTypeNameGenerator();
@@ -57,15 +75,39 @@
         // The modify generator is built on top of the query generator and is passed both to the
         // table service and to the executor.
         var modifySqlGenerator = new MsSqlServerModifySqlGenerator(warehouseQuerySqlGenerator);
-        var tableService = new WarehouseTableService(databaseQueryExecutor, warehouseQuerySqlGenerator, modifySqlGenerator, warehouseInfo, dataTypeNameGenerator);
+        var tableService = new WarehouseTableService(
+            databaseQueryExecutor,
+            warehouseQuerySqlGenerator,
+            modifySqlGenerator,
+            warehouseInfo,
+            dataTypeNameGenerator);
         var historyService = new WarehouseHistoryService(databaseQueryExecutor, warehouseQuerySqlGenerator);
         var indexService = new WarehouseIndexService(databaseQueryExecutor, warehouseQuerySqlGenerator);
-        // The database name and bulk copy batch size are read from the connection info. A new
-        // upgrader and a new bulk copier are created for this executor alone.
-        var warehouseCommandExecutor = new MsSqlServerWarehouseCommandExecutor(new WarehouseDatabaseName(connectionInfo.DatabaseConnectionInfo.Database), connectionInfo.BulkCopyBatchSize, warehouseInfo, dataTypeNameGenerator, ownerId, _schemaDataTypeConverter, serverCommandExecutor, new WarehouseUpgraderProvider().CreateUpgrader(), _collationParser, databaseQueryExecutor, tableService, historyService, indexService, new MsSqlBulkCopier(), modifySqlGenerator, _resultTableIdProvider, CreateIdentifier(connectionInfo.DatabaseConnectionInfo));
-        // Callers receive the wrapper, so failures from the inner executor go through the SQL
-        // Server exception handling strategy.
-        return new WarehouseExceptionHandlingWarehouseCommandExecutor(warehouseCommandExecutor, new MsSqlServerWarehouseExceptionHandlingStrategy());
+        // The database name and the identifier come from the connection info. A new upgrader and a
+        // new bulk copier are created for this executor alone.
+        var databaseConnectionInfo = connectionInfo.DatabaseConnectionInfo;
+        var databaseName = new WarehouseDatabaseName(databaseConnectionInfo.Database);
+        var upgrader = new WarehouseUpgraderProvider().CreateUpgrader();
+        var bulkCopier = new MsSqlBulkCopier();
+        var warehouseIdentifier = CreateIdentifier(databaseConnectionInfo);
+        return new MsSqlServerWarehouseCommandExecutor(
+            databaseName,
+            connectionInfo.BulkCopyBatchSize,
+            warehouseInfo,
+            dataTypeNameGenerator,
+            ownerId,
+            _schemaDataTypeConverter,
+            serverCommandExecutor,
+            upgrader,
+            _collationParser,
+            databaseQueryExecutor,
+            tableService,
+            historyService,
+            indexService,
+            bulkCopier,
+            modifySqlGenerator,
+            _resultTableIdProvider,
+            warehouseIdentifier);
     }
     
     /// <summary>
